The mouse-over for the flop continuation-bet success stat in three-bet pots mislabels its numbers: "Opp" shows the bets made and "Player CBet" shows the successes. The real number of opportunities never appears, and the column description speaks of the bet percentage, not of success.

Please make each label match its number, show opportunities, bets and successes, and have the description say success. The mouse-over should also break the figures down by whether the player made the three-bet or faced it, leaving out a role with no hands. The reported percentage and its denominator must stay as they are.

The stat counts three things for each hand that passes its filter: the opportunity itself, whether the continuation bet was made, and whether it succeeded. Value divides successes by bets made, and Denominator returns bets made. That is right for a success rate. The trouble lies in what a person reads around that number.

MouseOverText builds its first line from "Opp: " followed by cbetsMade, and its second from "Player CBet: " followed by cbetSuccesses. Each label is therefore one step off from the counter behind it. The labels fit a stat that measures how often the bet is made, and the wording was probably carried over from one. A reader who takes them literally concludes that the player had as many chances as bets, and bet as often as the bet actually won.

The opportunities counter is the missing piece. It goes up for every qualifying hand, yet its own summary says that none of the members read it. So the data needed for an honest "Opp" line is already collected and then thrown away. HeaderMouseOverText has the same slip: it promises "Flop CBet %", while the value beneath it is a success percentage.

Take ten qualifying hands with five bets, two of which succeed. Today the mouse-over reads "Opp: 5" and "Player CBet: 2", while Value is 0.4. Someone checking the column against the mouse-over finds that two over five does match, but under names that say the player bet two times out of five chances. In fact the player bet five times out of ten.

Correcting the labels alone would settle the contradiction, but there is a second gap worth closing at the same time. Two different situations are pooled here: the player made the three-bet, or the player faced one. A success rate for someone who has shown that much strength before the flop is not the same information as a rate for someone who only came along, and the sample is often small enough that the mix matters. The mouse-over is the natural home for that split, because the column itself has to stay one number.

To support it I keep the same three counters twice, once per role, in a small private class called SpotCounts. The alternative is six loose integers in the stat, which would make every read and every increment choose between two similar names. With one object per role, ProcessPlayerHand picks the object once and the rest of the counting keeps its shape. I also considered keeping overall counters beside the per-role ones, but then the same fact lives in two places. Summing the two roles in CBetsMade and CBetSuccesses is cheap and cannot drift.

Picking the role needs a rule for a hand on which both DidThreeBet and FacingPreFlopThreeBet are set. I let DidThreeBet win, so that every hand falls into exactly one group and the groups add up to the totals. Whether both flags ever occur together depends on how the hand data sets them, which still has to be checked, but the rule makes the answer harmless. It is also possible that facing hands are rare in practice, since a continuation bet usually belongs to the last raiser.

That is one reason to leave out a role with no hands. DescribeSpot returns an empty string when a group has zero opportunities, so a player who only ever appears as the three-bettor gets no dead line about the other role. With no hands at all, the mouse-over is just the three totals, each at zero.

Suppose the ten hands from before split into seven as the three-bettor, with four bets and two successes, and three facing a three-bet, with one bet and no success. The mouse-over then gives "Opp: 10", "Player CBet: 5" and "Success: 2", followed by "As 3Bettor: 2/4 (50.0%), Opp 7" and "Facing 3Bet: 0/1 (0.0%), Opp 3". Value is still 0.4 and Denominator is still 5, because both come from the summed bets and successes.

The case without bets needs care. Value returns decimal.MinValue when cbetsMade is not above zero, and whatever displays the column probably relies on that as its sign for no data. I keep it, and move the calculation into SuccessRate so that the column and the breakdown share one formula. That sentinel must never be printed as a percentage, so DescribeSpot writes a dash when the group has no bets. Three hands as the three-bettor without a bet give "As 3Bettor: 0/0 (-), Opp 3", where today's mouse-over claims "Opp: 0".

I keep the division exactly as it is, including the decimal constant of 1.0, rather than simplifying it. The constant affects the scale the decimal result carries, and I have no reason to disturb that in a change about presentation. The existing comment explains the fraction through that constant, so it has to be reworded once the constant sits in SuccessRate.

Two properties of the counting should survive. Increments go through Interlocked, which suggests that hands may arrive from several threads. Fields of a class instance can be passed by reference just as the plain integers are, so the guarantee for each counter holds. A mouse-over read while hands are still arriving may mix moments, but the present one also reads two counters separately, so that is no new kind of looseness. Success is also still checked independently of the bet being made, as the comment there says it deliberately is.

Because the counters now sit in objects, Clone deserves a glance. It constructs a new instance instead of copying, so each clone creates its own pair of SpotCounts and nothing is shared. The description at the top of the file speaks of three counters and has to mention the two roles. The wording of HeaderMouseOverText only needs "Success" put in; I leave the part about being first to act alone, since I have no grounds here to judge it. Code that parses the mouse-over text would notice the new wording, which seems unlikely but is worth a search.

A test should feed the split of ten hands above and pin down the complete mouse-over text, a Value of 0.4 and a Denominator of 5. A second should use only hands without a bet and expect the dash together with decimal.MinValue. A third should set both three-bet flags on one hand and check that it is counted once, under the three-bettor. A last one should clone a tracker that has seen hands and expect the clone to start at zero with no breakdown lines. The percentage assertions should fix the culture, because the format follows the current one.

@@ -2,8 +2,9 @@
  * Tracks flop continuation-bet spots in three-bet, non-four-bet pots, counting how often a player
  * bet and how often the bet succeeded. It reports successes as a share of bets made.
  * ProcessPlayerHand filters each hand with the same conditions as the plain three-bet
- * continuation-bet stat and updates three counters. Value, Denominator and MouseOverText read
- * those counters afterwards, and Clone gives a fresh tracker with all counters at zero.
+ * continuation-bet stat and updates three counters, kept apart for hands where the player made the
+ * three-bet and hands where the player faced it. Value and Denominator read the sums over both,
+ * MouseOverText also shows each role, and Clone gives a fresh tracker with all counters at zero.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,13 +13,9 @@
 {
     public class StatFlopCBet3BetPotSuccess : StatBase
     {
-        /// <summary>
-        /// Incremented for every qualifying hand but read by none of the members here; the reported
-        /// ratio is based on cbetsMade instead.
-        /// </summary>
-        private int opportunities;
-        private int cbetsMade;
-        private int cbetSuccesses;
+        // Every qualifying hand is counted in exactly one of these, so their sums are the totals.
+        private readonly SpotCounts asThreeBettor = new SpotCounts();
+        private readonly SpotCounts facingThreeBet = new SpotCounts();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -28,16 +25,19 @@
                 && !playerhand.FacingPreFlopFourBet
                 && !playerhand.DidFourBet)
             {
-                Interlocked.Increment(ref opportunities);
+                // The filter lets a hand in for making a three-bet or for facing one. Should both
+                // hold, the player's own three-bet decides.
+                SpotCounts counts = playerhand.DidThreeBet ? asThreeBettor : facingThreeBet;
+                Interlocked.Increment(ref counts.Opportunities);
                 if (playerhand.FlopContinuationBetMade)
                 {
-                    Interlocked.Increment(ref cbetsMade);
+                    Interlocked.Increment(ref counts.CBetsMade);
                 }
                 // Checked separately from FlopContinuationBetMade rather than nested inside it, so
                 // the two counters are updated independently of each other.
                 if (playerhand.FlopContinuationBetSuccess)
                 {
-                    Interlocked.Increment(ref cbetSuccesses);
+                    Interlocked.Increment(ref counts.CBetSuccesses);
                 }
             }
         }
@@ -75,7 +75,7 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Flop CBet % When First To Act on Flop in a Three Bet Pot"; }
+            get { return "Flop CBet Success % When First To Act on Flop in a Three Bet Pot"; }
         }
 
         public override string MouseOverText
@@ -83,7 +83,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Opp: " + cbetsMade.ToString() + "\nPlayer CBet: " + cbetSuccesses.ToString();
+                int opportunities = asThreeBettor.Opportunities + facingThreeBet.Opportunities;
+                return "Opp: " + opportunities.ToString()
+                    + "\nPlayer CBet: " + CBetsMade.ToString()
+                    + "\nSuccess: " + CBetSuccesses.ToString()
+                    + DescribeSpot("As 3Bettor", asThreeBettor)
+                    + DescribeSpot("Facing 3Bet", facingThreeBet);
             }
         }
 
@@ -92,10 +97,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Success rate over bets made, as a fraction because the decimal constant is 1.0:
-                // 2 successes from 5 bets gives 0.4. With no bets made it returns
-                // decimal.MinValue.
-                return cbetsMade > 0 ? (decimal)cbetSuccesses * new decimal(10, 0, 0, false, 1) / (decimal)cbetsMade : decimal.MinValue;
+                // Success rate over bets made in both roles together, as a fraction: 2 successes
+                // from 5 bets gives 0.4. With no bets made it returns decimal.MinValue.
+                return SuccessRate(CBetsMade, CBetSuccesses);
             }
         }
 
@@ -105,7 +109,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return cbetsMade; }
+            get { return CBetsMade; }
         }
 
         public override StatAggregators Aggregator
@@ -125,5 +129,46 @@
         {
             return new StatFlopCBet3BetPotSuccess();
         }
+
+        private int CBetsMade
+        {
+            get { return asThreeBettor.CBetsMade + facingThreeBet.CBetsMade; }
+        }
+
+        private int CBetSuccesses
+        {
+            get { return asThreeBettor.CBetSuccesses + facingThreeBet.CBetSuccesses; }
+        }
+
+        private static decimal SuccessRate(int made, int successes)
+        {
+            return made > 0 ? (decimal)successes * new decimal(10, 0, 0, false, 1) / (decimal)made : decimal.MinValue;
+        }
+
+        // One mouse-over line for a role, or nothing when no hand was played in it. The rate is a
+        // dash without bets, so that decimal.MinValue is never printed.
+        private static string DescribeSpot(string label, SpotCounts counts)
+        {
+            if (counts.Opportunities == 0)
+            {
+                return "";
+            }
+            int made = counts.CBetsMade;
+            int successes = counts.CBetSuccesses;
+            string rate = made > 0 ? SuccessRate(made, successes).ToString("0.0%") : "-";
+            return "\n" + label + ": " + successes.ToString() + "/" + made.ToString()
+                + " (" + rate + "), Opp " + counts.Opportunities.ToString();
+        }
+
+        /// <summary>
+        /// Counters for one role in a three-bet pot. They are fields, not properties, so that
+        /// Interlocked can take them by reference.
+        /// </summary>
+        private class SpotCounts
+        {
+            public int Opportunities;
+            public int CBetsMade;
+            public int CBetSuccesses;
+        }
     }
 }
